The test game can only be moved forward by a fixed number of frames. A test that has to let a window open, a panel slide in or a label update must guess a count, as with game.Frames(120). A guess that is too small fails for no clear reason. A guess that is too large slows every run and hides how long things really take. Tests should be able to wait for what a player would wait for: the styled window open or closed, an object appearing or disappearing, a label reading a given text. Each wait needs a bounded limit. When a wait runs out, the failure should say what was awaited and what the screen showed at that moment.

Today the harness advances time one way only. Frames(int n) runs Engine.RunFrame n times and nothing else. Pointer runs a single frame after each click or hover "for the screen to catch up". That is enough for a label that changes on the spot. It is not enough for anything animated. Elsewhere in the program there is already a test that calls game.Frames(120) and then checks the screen, so 120 is a guess at how long something takes. Nothing in the harness says whether the screen settled after frame 3 or frame 119, or whether it settled at all.

The failure mode is the bigger problem. Suppose the count is too short, or a change makes an animation longer. The next line then fails: Find returns null, or Text throws a null reference when it calls GetComponent on a missing object, or an Assert.Equal compares against a stale string. None of those failures says "I was waiting for X and it never came". Pointer already shows the wanted style when an object is missing: it fails with "nothing named " plus the path instead of a null reference further on. The waits should fail just as plainly.

The core is one method, Until, which takes a condition, a short description of what is awaited, and a frame limit. It checks the condition before each frame and returns the number of frames it ran once the condition holds. If the condition already holds, it returns 0 and runs no frame at all. This matters because a wait should not change the game's state when there is nothing to wait for. After the limit it checks one last time, so a condition that becomes true on exactly the last frame still passes. If it is still false, Assert.True fails with the description, the limit and the texts on the screen.

For example, a condition that first holds after the third frame makes Until run three frames and return 3. Under the present lines the test would instead run all 120 frames of its guess. A condition that never holds with the default limit runs 600 frames. It then fails with a message of the form "still waiting for Hint to read "Compare layout" after 600 frames; the screen shows: ..." followed by the texts found under the TabStyle root.

I make the limit a named constant, DefaultWait, set to 600 frames. That is ten seconds at sixty frames a second, meant to be far longer than any transition should take. A test that expects something slow, or wants to prove something is quick, can pass its own limit. The constant sits next to the EscMenu field so the one number that governs every wait is easy to find.

I considered making Pointer itself keep running frames until the screen stops changing. The harness has no notion of "stopped changing", though, and some tests probably check the screen in the middle of a change: hover, read the hint, unhover. Changing Pointer would change what those tests see after a click. So Pointer, Click, Hover and Unhover keep their single frame. The waits are separate calls that a test opts into. I also considered a Frames overload that takes a condition. But Frames(int) has a default argument, and overloading it by a delegate would read oddly next to Frames(120). A distinct name says plainly that this call stops early.

On top of Until sit the waits a test actually needs, all phrased in terms the harness already uses. WaitFor(path) waits until Find(path) is not null and returns the object, so a test can use it at once. WaitGone(path) waits for the opposite. WaitForText(path, text) waits until the object exists, has a TextMeshProUGUI and reads exactly that text. It checks each step for null rather than calling Text(path), because Text would throw while the object is still missing, and a thrown exception would end the wait instead of letting it run on. WaitOpen and WaitClosed wait on UI.IsOpen, the same property tests already assert on. I guard against UI being null because TabStyleUI.Instance may well not exist until the window is first built.

ClickWhenShown combines WaitFor and Click for buttons that only appear after something else finishes, such as a section sliding in. It goes through Click unchanged, so the event still bubbles up with ExecuteHierarchy and one frame still runs afterwards.

The failure text needs a picture of the screen, so I add ScreenText. It joins Texts() with " | " and gives "nothing" when the list is empty. Texts() already returns an empty list when the TabStyle root is absent, so ScreenText never throws, even if the failure is that the window never opened. It is static like Text and Texts, because it only reads the scene. Until is an instance method like Frames, because it advances the engine.

Edge cases. A condition that throws propagates as it would anywhere in a test; the wait does not swallow it. WaitFor calls Find once more after the wait to return the object. That is safe because no frame runs between the last check and that call. A limit of 0 degenerates into a plain assertion: no frames run, the condition is checked once, and 0 is returned if it holds. The returned frame counts let a test pin down timing as well. A test could assert that the window opens within some number of frames rather than only that it eventually does.

Nothing existing changes behaviour. Join, Start, Match, Tab, Frames, Click, Hover, Unhover, Find, Text and Texts keep their signatures and results, so current tests compile and see the same screen. The class summary gains a sentence saying that a test can wait as a player waits, since the summary describes how the game is driven. Tests that should follow can replace Frames(120) with WaitOpen or WaitFor on the object they check next. A dedicated test could also pin down that a wait which is already satisfied runs no frame, and that a wait that runs out reports the path in its message.

@@ -19,10 +19,17 @@
     /// <summary>
     /// A game with the plug-ins loaded as BepInEx loads them (Unbound, TabInfo, CatInfo, then TabStyle),
     /// driven as a player drives it: players join, Tab is pressed, objects are clicked by name.
+    /// Like a player, a test can wait for something to show instead of counting frames.
     /// </summary>
     internal sealed class Game : IDisposable
     {
         internal readonly EscapeMenuHandler EscMenu;
+
+        /// <summary>
+        /// How many frames the waits run before they give up: ten seconds at sixty frames a second,
+        /// meant to be far longer than any fade or slide on the screen takes.
+        /// </summary>
+        internal const int DefaultWait = 600;
 
         internal Game()
         {
@@ -46,6 +53,10 @@
         public void Dispose() => new Harmony(TabStyle.ModId).UnpatchAll(TabStyle.ModId);
 
         internal static TabStyleUI UI => TabStyleUI.Instance;
+
+        // Tab toggles, so these wait for the styled window to end up in the wanted state.
+        internal int WaitOpen() => Until(() => UI != null && UI.IsOpen, "the styled window to open");
+        internal int WaitClosed() => Until(() => UI == null || !UI.IsOpen, "the styled window to close");
 
         internal Player Join(string name, int team, bool local = false) => PlayerManager.instance.AddPlayer(name, team, local);
 
@@ -81,11 +92,37 @@
             for (int i = 0; i < n; i++) Engine.RunFrame();
         }
 
+        /// <summary>
+        /// Frames run until the condition holds, so a test waits on what the screen shows rather
+        /// than on a guess at how many frames an animation takes. The condition is checked before
+        /// each frame, so no frame runs when it already holds. Past the limit the test fails with
+        /// what it waited for and every text on the screen at that moment.
+        /// </summary>
+        /// <returns>How many frames ran before the condition held.</returns>
+        internal int Until(Func<bool> done, string what, int limit = DefaultWait)
+        {
+            for (int frames = 0; frames < limit; frames++)
+            {
+                if (done()) return frames;
+                Engine.RunFrame();
+            }
+            // One last look, so a condition met on the final frame still counts.
+            Assert.True(done(), "still waiting for " + what + " after " + limit + " frames; the screen shows: " + ScreenText());
+            return limit;
+        }
+
         internal static GameObject Find(string path) => GameObject.Find(path);
 
         internal void Click(string path) => Pointer(path, ExecuteEvents.pointerClickHandler);
         internal void Hover(string path) => Pointer(path, ExecuteEvents.pointerEnterHandler);
         internal void Unhover(string path) => Pointer(path, ExecuteEvents.pointerExitHandler);
+
+        // For buttons that only appear once something else has finished, such as a section sliding in.
+        internal void ClickWhenShown(string path)
+        {
+            WaitFor(path);
+            Click(path);
+        }
 
         // The pointer on the named object, then a frame for the screen to catch up.
         private void Pointer<T>(string path, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
@@ -101,6 +138,22 @@
 
         internal static string Text(string path) => Find(path).GetComponent<TextMeshProUGUI>().text;
 
+        internal GameObject WaitFor(string path)
+        {
+            Until(() => Find(path) != null, path + " to show");
+            return Find(path);
+        }
+
+        internal int WaitGone(string path) => Until(() => Find(path) == null, path + " to go");
+
+        // Unlike Text, this does not throw while the object is still missing; it keeps waiting.
+        internal int WaitForText(string path, string text) => Until(() =>
+        {
+            GameObject target = Find(path);
+            TextMeshProUGUI label = target == null ? null : target.GetComponent<TextMeshProUGUI>();
+            return label != null && label.text == text;
+        }, path + " to read \"" + text + "\"");
+
         // Every text shown under the object (by default, the whole styled screen).
         internal static List<string> Texts(string path = "TabStyle")
         {
@@ -109,5 +162,12 @@
             // was never built.
             return root == null ? new List<string>() : root.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
         }
+
+        // The styled screen's texts on one line, for failure messages; "nothing" when none is shown.
+        internal static string ScreenText()
+        {
+            List<string> texts = Texts();
+            return texts.Count == 0 ? "nothing" : string.Join(" | ", texts);
+        }
     }
 }
